When a Create smart tag carries several declarations, only the first is brought up to date before the text is generated from all of them, so the rest can be expanded from outdated data. Every declaration should be refreshed first, and none when the list is empty.

In the Create case, Expand calls dataProvider.UpdateDeclaration with tagInfo.DeclarationList.FirstOrDefault() and then hands the whole DeclarationList to textGenerator.GenerateText. The two calls disagree about what they work on: the refresh covers one element, the generation covers the list. Anything after the first element reaches the generator in whatever state it had when the tag was built, probably without the details that the update would fill in. The existing comment also admits that an empty list leads to a refresh of null, which has no meaning as a request.

I want the refresh to cover exactly what the generator receives. Passing only the first declaration to GenerateText would also make the two agree, but it would throw away declarations that the tag deliberately carries. So I walk the list and update each entry in its order, in a small private method that takes the SmartTagInfo. That keeps the Create case readable, and the spans and formatting there need no change. FirstOrDefault was the reason for the System.Linq import, so that import goes too.

With a list of A and B, the present code updates A only and generates from A and B; the new code updates A, then B, and generates from the same list. With a single declaration A, both versions make one update call for A. With an empty list, the present code calls UpdateDeclaration with null, while the new code makes no update call and still passes the empty list to GenerateText. The cost is one update per declaration instead of one in total, which I accept because the text depends on all of them.

A test should pin down that two declarations give two update calls, in list order and before GenerateText runs, and that an empty list gives none. It still has to be checked that UpdateDeclaration does not alter the list it is being fed from, since the loop enumerates it directly.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 using Devart.SytaTor.LanguageService.Parsing;
 using Devart.SytaTor.SqlComplete.Core.Features;
 using Devart.SytaTor.SqlComplete.Core.Features.SmartTag;
@@ -44,8 +42,8 @@
             switch (tagInfo.TagType)
             {
                 case DeclarationTagTypes.Create:
-                    // FirstOrDefault passes null when the declaration list is empty.
-                    dataProvider.UpdateDeclaration(environment, tagInfo.DeclarationList.FirstOrDefault());
+                    // The text is generated from the whole list, so all of it must be up to date.
+                    UpdateDeclarations(tagInfo);
                     CompletionResult createResult = textGenerator.GenerateText(tagInfo.TagType, tagInfo.DeclarationList, context);
                     // Replaces everything from the statement start to the end of the syntax
                     // context with the formatted text.
@@ -60,5 +58,19 @@
                     return base.Expand(tagInfo, context);
             }
         }
+
+
+        /// <summary>
+        /// Updates every declaration of the specified smart tag, in list order.
+        /// </summary>
+        /// <param name="tagInfo">Smart tag information.</param>
+        private void UpdateDeclarations(SmartTagInfo tagInfo)
+        {
+            // Nothing is updated when the declaration list is empty.
+            foreach (var declaration in tagInfo.DeclarationList)
+            {
+                dataProvider.UpdateDeclaration(environment, declaration);
+            }
+        }
     }
 }
